A formula item holds two start issues, the configured StartIssue and StartIssueCache, but does not say which one applies. Anyone who needs the real starting point has to know that a filled cache takes precedence and must repeat that check. A place that forgets it quietly works from the wrong issue.

The item should be able to answer which start issue is in force, and whether a cached one is present. An empty or missing cache must fall back to the configured value. Both existing properties, and what gets saved for an item, must stay as they are.

The item keeps StartIssue and StartIssueCache as two independent strings. The comment above the cache field says that writing either one leaves the other unchanged, and the setters bear that out: each stores its value and does nothing more. That is a reasonable way to hold the data, but it leaves a question open. When both are filled and they differ, nothing here says which one a consumer should start from.

The rule does exist, only it lives with the consumers. The plan exporter takes StartIssue first and then tests whether StartIssueCache is non-empty, which is the shape of "the cache wins when there is one". The formula processor fills the cache from the first plan issue of the current data, so the two values can be expected to drift apart in normal use. The precedence is a fact about these two properties, so the item that owns them should state it.

I want two small questions answered on the item: is there a cached start issue, and what is the start issue in force. HasStartIssueCache answers the first with string.IsNullOrEmpty, the same test the exporter applies. GetEffectiveStartIssue builds on it and returns the cache when there is one and StartIssue otherwise. Having the second call the first means the two answers cannot disagree about what counts as a cached issue.

The obvious alternative is to let the StartIssue getter return the cache when it is filled. That would silently change what every present reader of StartIssue receives, and the configured value could no longer be read while a cache exists. Another would be to have one setter update the other property, but the comment promises the opposite and callers may depend on it. Leaving both properties alone and offering the combined answer separately changes nothing for existing code.

I also prefer methods to get-only properties here. An item like this is probably written out with the rest of a plan, and some serializers and binding layers pick up every public readable property. A derived value in saved data would be redundant and could contradict the two it comes from. A method stays out of that, at the small cost that it cannot be bound directly in a view. If a view needs it later, that can be decided then.

Take StartIssue "2024001" and StartIssueCache "2024015". Today the item hands back those two strings and the caller has to choose; with the new method the answer is "2024015", and HasStartIssueCache is true. With the same StartIssue and a cache of null or "", the answer is "2024001" and HasStartIssueCache is false. On a new instance, where both are null, the effective value is null, because the fallback returns StartIssue exactly as stored and does not invent a default.

A cache made only of spaces counts as present, since the test is for null or empty and not for white space. I keep it that way on purpose: a stricter test would make the item disagree with the exporter on the same data. Nothing is remembered between calls either, so setting the cache back to null brings StartIssue into force at once. The header comment currently claims that nothing is computed here, which stops being true, so it has to describe this one derived answer. The comment on the cache field should also point to where the precedence is settled, since that is where a reader first wonders about it.

A test should pin down four combinations: both filled with different values, cache null, cache empty, and both unset. It should also check that calling the methods leaves both properties as they were, and that clearing the cache after a first call changes the answer on the next. The exporter could drop its own check in favour of the new method, but I leave that for separate work; it still has to be checked that its handling after the test matches this rule fully.

@@ -1,6 +1,8 @@
 /*
  * Carries the settings of one formula as a plain bag of properties, each reading and writing its
- * own private field with no checks or side effects. Nothing is computed here, so a new instance
+ * own private field with no checks or side effects. The one thing worked out here is which start
+ * issue is in force, the cached one or the configured one; that answer is taken from the two
+ * fields on every call and is never stored. Nothing is filled in by default, so a new instance
  * has null strings and zero integers until a caller sets them. CPlanDataContext holds one of these
  * as its current formula item.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Kept apart from StartIssue: writing either property leaves the other unchanged, so code
-        /// that wants both in step must set both.
+        /// that wants both in step must set both. A non-empty cache takes precedence over StartIssue;
+        /// GetEffectiveStartIssue applies that rule, and setting the cache back to null or an empty
+        /// string puts StartIssue in force again.
         /// </summary>
         private string _StartIssueCache;
         ///<summary>
@@ -58,6 +62,16 @@
             set { _StartIssueCache = value; }
         }
 
+        ///<summary>
+        /// 是否存在缓存的起始期号
+        /// </summary> 
+        /// <returns>True when StartIssueCache holds text; null and the empty string both count as
+        /// no cached issue.</returns>
+        public bool HasStartIssueCache()
+        {
+            return !string.IsNullOrEmpty(_StartIssueCache);
+        }
+
         private string _StartIssue;
         ///<summary>
         /// 起始期号
@@ -66,6 +80,25 @@
         {
             get { return _StartIssue; }
             set { _StartIssue = value; }
+        }
+
+        ///<summary>
+        /// 实际生效的起始期号
+        /// </summary> 
+        /// <remarks>
+        /// This is a method and not a property so that the derived value is not taken for one more
+        /// setting of the formula when the item is saved.
+        /// </remarks>
+        /// <returns>StartIssueCache when there is one, otherwise StartIssue exactly as stored, which
+        /// may be null or empty when neither has been set.</returns>
+        public string GetEffectiveStartIssue()
+        {
+            if (HasStartIssueCache())
+            {
+                return _StartIssueCache;
+            }
+
+            return _StartIssue;
         }
 
         /// <summary>
